Spikes vanish the instant they touch scenery, so a volley that hits a wall gives the player almost nothing to see. Let designers choose how long a spike stays lodged where it hit before it goes away. Existing spikes should behave as today unless this is configured.

On a trigger contact, the present code checks isActive and IsColliderWall and then calls End straight away. There is no step between the hit and the end of the shot, so nothing in the inspector can keep a spike in the wall. With a default speed of 150, the impact is easy to miss altogether.

I add a public stickTime next to lifeTime, defaulting to 0, and branch on it at the contact. I considered always delaying End by a constant, but that would alter every spike already placed, and the right duration is a matter of level feel. While lodged, the spike has to stop: I clear isActive and zero the body's velocity when there is a body, then schedule End with Invoke. A coroutine would also work, but it dies if the object is deactivated halfway, and the spike would then never reach End. The class summary says contact sends the spike back, so it needs to mention the stay.

With stickTime at 0, a contact calls End at once, exactly as now; a negative value takes the same branch. With stickTime at 0.5, the same contact stops the spike and End runs half a second later. If it touches a second piece of scenery meanwhile, isActive is already false, so no second End is scheduled. The stay is counted from the hit, so a spike that lands late in its lifeTime still gets its full half second.

A test should pin down both values, the single End after two contacts, and that the position holds while lodged. Two things still have to be checked in the game. TurtleSnailOnPath hands its spikesPool to each shot, and lodged spikes stay out of it longer, so a long stickTime probably calls for a larger pool. The spike's collider also stays enabled, so if it hurts the player in flight it probably does so in the wall too.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// A spike shot by TurtleSnailOnPath. It flies straight from InitShot and goes back to the pool it
-/// came from when it touches scenery or after lifeTime seconds.
+/// came from after lifeTime seconds or when it touches scenery, where it first stays stuck for
+/// stickTime seconds.
 /// </summary>
 public class TurtleSpike : MonoBehaviour
 {
     public float speed = 150f;
     public float lifeTime = 2f;
+    // Seconds the spike stays stuck in the scenery it hits; 0 ends it on contact.
+    public float stickTime = 0f;
 
     private ObjectPool parentPool;
     private Vector2 shotDirection;
@@ -75,8 +78,28 @@
     {
         if (isActive && IsColliderWall(coll))
         {
-            End();
+            if (stickTime > 0)
+            {
+                Stick();
+            }
+            else
+            {
+                End();
+            }
         }
+    }
+
+    // With isActive off the spike neither moves itself nor counts down lifeTime while it is stuck.
+    private void Stick()
+    {
+        isActive = false;
+
+        if (rb2d != null)
+        {
+            rb2d.velocity = Vector2.zero;
+        }
+
+        Invoke("End", stickTime);
     }
 
     private bool IsColliderWall(Collider2D coll)
